The test device can seed a save with many farms but only one fence. Every fence is written to slot 0 with an amount of 1, so a second call just overwrites the first. Tests about fence layouts cannot set up more than one piece.

Tests also cannot read the save back in the shape they wrote it. They check raw keys such as `farmAmount` one at a time. I want:

- seeding any number of fences in one call, with the existing single-fence call unchanged;
- reading farms and fences back from the save as the same tuples used to write them;
- `saved` returning null, as its comment promises, when the device has no save file yet.

Today the helper seeds farms and fences differently. `farms` takes a params array of tuples. It writes `farmAmount` as the array length and then five keys per farm, suffixed by the farm's position in the array. `fence` takes one fence's x, z, piece and angle. It writes `decorIndex` as "1", `decorAmount` as "1", and then `decorsCrop0`, the two positions, `decorsFenceIndex0` and `decorsAngle0`. The index 0 and the amount 1 are literals.

So `phone.fence(4, 4, 0, 90).fence(6, 4, 1, 0)` leaves a save with `decorAmount` 1 and only the second fence at index 0. The first one is simply gone. Anything about how fences join, turn or are rebuilt after a restart can only be tested with a single piece.

The fix follows the shape `farms` already has. A `fences` method takes a params array of (x, z, piece, angle) tuples. It writes `decorIndex` "1" once and `decorAmount` as the array length. Then it loops, writing `decorsCrop` as "s:Fence" plus the position, fence index and angle keys with the loop index appended, exactly as `farms` appends `i`.

`fence` stays, with the same signature, and becomes a one-line call to `fences` with a single tuple. For one fence the keys, their values and the order of the `save` calls match what it wrote before. That order is `decorIndex`, `decorAmount`, `decorsCrop0`, `decorsPosition_X0`, `decorsPosition_Z0`, `decorsFenceIndex0`, `decorsAngle0`. So `phone.with("5.0", 4).farms(...).fence(4, 4, 0, 90)` produces the same prefs file as today. I keep `decorIndex` at "1" because that is what the helper writes now, and the game probably reads it as a counter that has nothing to do with how many fences exist. I do not want to guess its meaning.

I considered making `fence` append to whatever is already saved by reading `decorAmount` first. That would make chained calls work, but it would quietly change what a repeated `fence` call does. It would also be the odd one out next to `farms`, which always replaces the whole set. A single call that states the full list is easier to read in a test and matches the existing style.

The second gap is reading a save back. Tests currently compare single raw strings such as `phone.saved("farmAmount")` and `phone.saved("decorAmount")`. To check that a farm kept its position and level across a session, a test would have to assemble five keys per farm by hand.

I add `savedFarms` and `savedFences`. They return arrays of the same tuple shapes that `farms` and `fences` accept, so a test can compare a seed with its round trip directly. `savedFarms` ranges over `farmAmount`. It takes the entity name from `farmsEntity` + i, which is stored with type "s", so `saved` already hands back the bare name. The order, position and level come through a small `number` helper.

`savedFences` ranges over `decorAmount` but keeps only the slots whose `decorsCrop` is "Fence". The game probably stores other decorations in the same slots, and those have no meaningful fence index or angle.

The `number` helper turns a saved string into an int and returns 0 for a missing key. I parse with `double.Parse` under the invariant culture and round, rather than `int.Parse`. `save` decides the type by whether the value contains a dot, and the game may well write positions as floats when it saves itself. A "2.0" coming back from a real session should read as 2, not throw. Invariant culture matches what `away` already uses for `lastoffline`.

These readers need `saved` to be safe on a device that has no save yet. Its comment says it returns the value "or null", yet `File.ReadAllLines(prefs)` throws `FileNotFoundException` when the file is absent. That happens on a fresh `Device` before any `play` or `save`, and after a test deletes `phone.prefs`. I add an early return of null when the file does not exist. Callers that read an existing file get exactly what they get now, and the comment becomes true. On a missing file, `savedFarms` then sees a `farmAmount` of 0 and returns an empty array instead of throwing.

Two worked examples. With `.farms(("Wheat", 0, 2, 3, 0), ("Wheat", 0, 4, 3, 0))` and no play, `savedFarms()` gives `[("Wheat", 0, 2, 3, 0), ("Wheat", 0, 4, 3, 0)]`. With `fences((4, 4, 0, 90), (6, 4, 1, 0))`, the save has `decorAmount` "2", `decorsPosition_X0` "4" and `decorsPosition_X1` "6". `savedFences()` returns both tuples in that order. The same two fences through chained `fence` calls still yield one fence, at (6, 4), as before, because `fence` keeps its replace-all meaning.

As for edge cases, `fences()` with no arguments writes `decorAmount` "0" and leaves any old `decors*0` keys in place. That mirrors `farms()` with no arguments, and the game should ignore slots past the amount. A missing entity key yields a null name in the tuple, which makes a comparison fail visibly rather than crash.

Tests that should use this are a restart with two fences laid side by side, asserting that `savedFences()` after `play` equals the seed. A farm round-trip test can likewise compare `savedFarms()` against the `farms(...)` arguments.

The update to the `farms` comment mentions the reader. The single-fence comment still describes `fence` correctly.

@@ -62,7 +62,7 @@
 		return this;
 	}
 
-	// Farms in the save: entity name, order (crop 0, bush 1, tree 2, animal 3), x, z, level.
+	// Farms in the save: entity name, order (crop 0, bush 1, tree 2, animal 3), x, z, level. savedFarms() reads them back.
 	public Device farms(params (string name, int order, int x, int z, int level)[] farms)
 	{
 		save("farmAmount", farms.Length.ToString());
@@ -73,20 +73,45 @@
 		return this;
 	}
 
-	// One fence in the save, its piece (fenceIndex) and angle.
-	public Device fence(int x, int z, int piece, int angle)
+	// Fences in the save: x, z, piece (fenceIndex) and angle. savedFences() reads them back.
+	public Device fences(params (int x, int z, int piece, int angle)[] fences)
 	{
-		foreach ((string key, string value) in new[] { ("decorIndex", "1"), ("decorAmount", "1"), ("decorsCrop0", "s:Fence"), ("decorsPosition_X0", x.ToString()),
-			("decorsPosition_Z0", z.ToString()), ("decorsFenceIndex0", piece.ToString()), ("decorsAngle0", angle.ToString()) })
-			save(key, value);
+		save("decorIndex", "1");
+		save("decorAmount", fences.Length.ToString());
+		for (int i = 0; i < fences.Length; i++)
+			foreach ((string key, string value) in new[] { ("decorsCrop", "s:Fence"), ("decorsPosition_X", fences[i].x.ToString()), ("decorsPosition_Z", fences[i].z.ToString()),
+				("decorsFenceIndex", fences[i].piece.ToString()), ("decorsAngle", fences[i].angle.ToString()) })
+				save(key + i, value);
 		return this;
 	}
+
+	// One fence in the save, its piece (fenceIndex) and angle.
+	public Device fence(int x, int z, int piece, int angle) => fences((x, z, piece, angle));
 
 	// The saved value of a PlayerPrefs key, or null.
 	public string saved(string key)
 	{
+		if (!File.Exists(prefs))
+			return null;
 		string line = File.ReadAllLines(prefs).FirstOrDefault(l => l.Split('\t')[1] == key);
 		return line?.Split('\t')[2];
+	}
+
+	// The farms in the save, as farms() writes them, or none.
+	public (string name, int order, int x, int z, int level)[] savedFarms() =>
+		Enumerable.Range(0, number("farmAmount")).Select(i => (saved("farmsEntity" + i), number("farmsEntityOrder" + i), number("farmsPosition_X" + i),
+			number("farmsPosition_Z" + i), number("farmsUpgradeIndex" + i))).ToArray();
+
+	// The fences in the save, as fences() writes them; other decorations are skipped.
+	public (int x, int z, int piece, int angle)[] savedFences() =>
+		Enumerable.Range(0, number("decorAmount")).Where(i => saved("decorsCrop" + i) == "Fence").Select(i => (number("decorsPosition_X" + i),
+			number("decorsPosition_Z" + i), number("decorsFenceIndex" + i), number("decorsAngle" + i))).ToArray();
+
+	// A saved whole number (floats rounded), or 0 when the key is missing.
+	int number(string key)
+	{
+		string value = saved(key);
+		return value == null ? 0 : (int)Math.Round(double.Parse(value, CultureInfo.InvariantCulture));
 	}
 
 	// Changes a saved value, as if the phone had been away (lastoffline) or the save were older.
